Highlighted menu items are filled with the border colour, so the selection colour that callers supply is ignored when the user moves through a menu. Selected menu items should be filled with that selection colour, so hover feedback matches the chosen theme. Unselected items should look as they do today.

OnRenderMenuItemBackground paints the whole item itself and never calls the base. When item.Selected is true it builds its brush from _borderColor, and otherwise from _backgroundColor. The header comment explains why: the selection colour lives only in the nested colour table handed to the base renderer, so the override falls back on a colour it has as a field. That is a shortcut, not a design choice I want to keep. The caller in ToolStripExtensions passes a borderColor and a separate buttonHoverColor as the last two arguments, so it clearly expects the two to play different roles.

I prefer reading the colour back through the renderer's inherited ColorTable property, using its MenuItemSelected slot, which is the slot meant for this state. Keeping a second copy in a renderer field would also work, but the same value would then live in two places and could drift. Calling the base instead would bring in its own layout and border drawing, which is a larger visual change than the one wanted. With only the colour differing between the two states, a single fill with a chosen colour is enough, and the rectangle stays the full item size from the origin.

Take a 200x22 item with a white background, a grey border colour and a light blue selection colour. Selected, it is a solid grey 200x22 block today; afterwards it is a solid light blue block of the same size. Unselected, it is white both before and after. If a caller passes the same colour for border and selection, nothing visible changes.

Both comments that describe the border colour fallback become false, so they have to be reworded too. A test should render a selected item into a bitmap with four distinct colours and check that a background pixel has the selection colour, then do the same for an unselected item and expect the background colour. Text contrast against the selection colour depends on the theme and still has to be checked by eye.

@@ -3,7 +3,7 @@
  * look. The constructor hands a nested colour table to the base renderer, mapping each colour slot
  * to background, selection or border. Text, arrows, separators, drop-down button backgrounds and
  * menu item backgrounds are then painted directly by the overrides. The selection colour lives
- * only in that table, so the fill for selected menu items comes from the border colour instead.
+ * only in that table, so the fill for selected menu items is read back from there.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -93,23 +93,16 @@
         }
 
         /// <summary>
-        /// The whole item rectangle is filled from its own origin, and since the base isn't called
-        /// the table's selection colour is never used here.
+        /// The whole item rectangle is filled from its own origin. The base isn't called, so the
+        /// selection colour for selected items is looked up in the colour table here.
         /// </summary>
         protected override void OnRenderMenuItemBackground(ToolStripItemRenderEventArgs e)
         {
             var item = e.Item;
             Rectangle rectangle = new Rectangle(Point.Empty, item.Size);
-            if (item.Selected)
-            {
-                using (SolidBrush brush = new SolidBrush(_borderColor))
-                    e.Graphics.FillRectangle(brush, rectangle);
-            }
-            else
-            {
-                using (SolidBrush brush = new SolidBrush(_backgroundColor))
-                    e.Graphics.FillRectangle(brush, rectangle);
-            }
+            Color fillColor = item.Selected ? ColorTable.MenuItemSelected : _backgroundColor;
+            using (SolidBrush brush = new SolidBrush(fillColor))
+                e.Graphics.FillRectangle(brush, rectangle);
         }
 
         /// <summary>
